The game window can only be driven by mouse, apart from F1 for a hint. The common actions have no keyboard equivalents: starting a new case, opening one, saving a portable copy, drawing a lead and rolling for it. Players who live in the notebook or prefer the keyboard have to reach for the mouse for every lead.

Add shortcuts for these actions: Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+D and Ctrl+R. Each must follow the same rules and confirmations as its button, and do nothing when the button would be unavailable. The shortcuts must be discoverable from the buttons and from the in-game rules.

Today the only keyboard shortcut handling in the form is the ProcessCmdKey override. It checks for keyData equal to Keys.F1, calls ShowHint, and swallows the key. Every other key goes to base.ProcessCmdKey. Because ProcessCmdKey runs on the form no matter which child has focus, this is already the natural place to catch more keys. F1 works from inside the notebook box, and new shortcuts caught here would work the same way.

The actions themselves already exist as methods with their own guards. NewCase asks for confirmation while a case is open and archives the old case before replacing it. Open loads the file before archiving, so a bad file leaves the current case alone. SaveAs returns when game is null. None of these needs to change. A shortcut that simply calls the same method inherits the same confirmations and failure handling, which is exactly what the task asks for.

Drawing and rolling are less direct. The draw button and the study board's DrawRequested both call Act with Game.Draw. Act only checks that game is not null, and RefreshCase enforces the real rule by setting draw.Enabled. A keystroke bypasses the disabled button, so the shortcut has to check draw.Enabled itself rather than call Act blindly. The button state is computed in RefreshCase regardless of which view is showing, and Enabled does not depend on visibility. That makes draw.Enabled the right single source of truth in both views.

Rolling differs by view. On the desk, the study board's roll goes through StudyRoll, which opens the approach chooser and has its own guard: no case, no pending card, a closed case, or no time left all return at once. In the files view, the roll button resolves with approach.SelectedIndex. The Ctrl+R handler therefore branches on studyVisible. When the desk is showing it calls StudyRoll. Otherwise it calls Act with Game.Resolve, but only while resolve.Enabled is true.

I considered always opening the chooser, even in the files view. That would ignore the approach list the player can already see on the Investigation tab. It would also make the shortcut behave differently from the button next to it. If the player is on the Suspects tab, Ctrl+R in the files view still uses the approach list's selection. RefreshCase always leaves that list pointing at the specialty or the previous choice, so the selection is never -1 once a case is loaded.

I chose the keys to avoid clashing with anything the controls already do. Every text control here is a plain TextBox from TextArea, and a plain TextBox gives no meaning to Ctrl+N, O, S, D or R. The notes box therefore loses nothing. Ctrl+S also needs no notes flush first, because the TextChanged handler copies every keystroke into game.Notes, and SaveAs saves the case object. Modal dialogs are separate forms, so while SetupForm, a file dialog or a message box is active, the main form's ProcessCmdKey does not see the keys. A shortcut therefore cannot re-enter NewCase while its own setup dialog is open. A switch over keyData handles the combined values cleanly, since Keys.Control|Keys.N is a constant expression.

For discoverability I prefer tooltips to longer captions. The toolbar uses WrapContents=false inside a form whose minimum width is 960. Appending "(Ctrl+N)" and similar to three toolbar captions would push the checkbox into the scroll area. The desk captions are long already. One ToolTip created in the constructor can label New, Save, Open, draw and resolve. That means the New, Save and Open buttons need local variables instead of being built inline, but their captions and handlers stay exactly as they are. The ToolTip is a component that nothing else owns. I dispose it in the existing FormClosed handler next to the timers and update that comment to match. The Rules text gains a short KEYBOARD section between HINTS and SAVING. It states the conditions plainly, including that shortcuts do nothing while a dialog is open or the matching button is unavailable.

Two examples. Suppose a case is open with a card drawn, so Pending is 5 and Time is 20. Today, Ctrl+D falls through to the base class and nothing happens. With the change it still does nothing, because draw.Enabled requires Pending to equal -1. Ctrl+R on the desk opens the "Investigate lead" chooser for that card. In the files view it resolves immediately with the selected approach, then refreshes and autosaves through Act. Now suppose case "Id" is loaded and the player presses Ctrl+S. Today nothing happens. Afterwards the SaveFileDialog opens with the file name Midnight- plus the Id plus .mcf, just as clicking "Save case…" does.

Edge cases: with game null, Ctrl+S returns inside SaveAs, Ctrl+D sees draw disabled, and Ctrl+R returns inside StudyRoll or sees resolve disabled. Ctrl+N and Ctrl+O still work, as their buttons do. In a closed case, with Status nonzero, draw and resolve are disabled and StudyRoll returns, so only the file shortcuts act. At Time 0 the roll is refused in both views, which matches the deadline message.

A test should pin down these checks. Send Ctrl+D with no card pending and expect one card drawn. Send Ctrl+D again and expect nothing, since a card is now pending. Send Ctrl+R in the files view and expect the pending card resolved and the clue count up by one. With no case loaded, Ctrl+S must open no dialog. F1 must still show the hint panel.

@@ -56,6 +56,9 @@
 HINTS
 Select Hint (F1) for guidance about the next step without revealing the culprit. Auto hints displays the same advice after 45 seconds with no mouse or keyboard activity in this app. Hints appear in a dismissible panel without taking focus, pausing play, or using investigation time. You will not receive repeated prompts while continuously idle. The countdown starts fresh after activity or returning to the app. Automatic hints pause while another window or dialog is active and stop after a case closes. Uncheck Auto hints (45 sec) to use only the Hint button; this preference lasts for the current app session.
 
+KEYBOARD
+F1 shows a hint. Ctrl+N starts a new case, Ctrl+O opens a case, and Ctrl+S saves a portable copy. Ctrl+D draws a lead when one can be drawn. Ctrl+R rolls for the drawn lead: on the desk it opens the approach chooser; in Case files it uses the approach selected on the Investigation tab. Shortcuts do nothing while a dialog is open or when the matching button is unavailable. Point at a button to see its shortcut.
+
 SAVING
 Actions save automatically, notebook edits save every 20 seconds, and closing saves again. Save case makes a portable .mcf file. New case archives the previous case under %LOCALAPPDATA%\MidnightCaseFiles\Cases. Open case can restore it. The automatic current.mcf has a .bak copy of its previous save. Saves contain the hidden solution; do not inspect the file if you want to avoid spoilers.
 
@@ -111,11 +114,16 @@
         Controls.Add(page); pageLayout = page;
         heading = Label("MIDNIGHT CASE FILES",22,Gold); page.Controls.Add(heading,0,0);
         FlowLayoutPanel toolbar = new FlowLayoutPanel { Dock=DockStyle.Fill, WrapContents=false, AutoScroll=true };
-        toolbar.Controls.Add(Button("New case",NewCase));
+        // Tooltips name the keyboard shortcuts that ProcessCmdKey handles, so the captions stay
+        // short enough for the unwrapped toolbar.
+        ToolTip shortcutTips = new ToolTip();
+        Button newCase = Button("New case",NewCase); shortcutTips.SetToolTip(newCase,"Start a new case (Ctrl+N)"); toolbar.Controls.Add(newCase);
         // The same button switches in both directions; ShowStudy and ShowFiles rewrite its caption
         // to name the other view.
         viewToggle = Button("Case files",delegate { if (studyVisible) ShowFiles(0); else ShowStudy(); });
-        toolbar.Controls.Add(viewToggle); toolbar.Controls.Add(Button("Save case…",SaveAs)); toolbar.Controls.Add(Button("Open case…",Open));
+        Button saveCase = Button("Save case…",SaveAs), openCase = Button("Open case…",Open);
+        shortcutTips.SetToolTip(saveCase,"Save a portable copy (Ctrl+S)"); shortcutTips.SetToolTip(openCase,"Open a saved case (Ctrl+O)");
+        toolbar.Controls.Add(viewToggle); toolbar.Controls.Add(saveCase); toolbar.Controls.Add(openCase);
         toolbar.Controls.Add(Button("Rules",ShowRules)); toolbar.Controls.Add(Button("Hint (F1)",ShowHint));
         autoHints = new CheckBox { Text="Auto hints (45 sec)", Checked=true, AutoSize=true, ForeColor=White, Margin=new Padding(0,11,0,0) };
         // Any change to the checkbox restarts the idle countdown, and unchecking it also closes a
@@ -151,6 +159,7 @@
         // The approach index is passed as the skill index. This works because RefreshCase fills
         // the list in Game.Skills order.
         resolve = Button("2. Roll 2d6 and investigate",delegate { Act(delegate { Game.Resolve(game,approach.SelectedIndex); }); }); resolve.Dock = DockStyle.Fill; desk.Controls.Add(resolve,0,5);
+        shortcutTips.SetToolTip(draw,"Draw a lead (Ctrl+D)"); shortcutTips.SetToolTip(resolve,"Roll for the drawn lead (Ctrl+R)");
         status = TextArea(true); status.ForeColor = Gold; desk.Controls.Add(status,0,6);
         TableLayoutPanel found = new TableLayoutPanel { Dock=DockStyle.Fill, ColumnCount=1, RowCount=2, Padding=new Padding(10,0,0,0) };
         found.RowStyles.Add(new RowStyle(SizeType.Absolute,32)); found.RowStyles.Add(new RowStyle(SizeType.Percent,100));
@@ -216,8 +225,9 @@
         Activated += delegate { idleHints.Reset(activityTime.ElapsedMilliseconds); };
         Deactivate += delegate { idleHints.Reset(activityTime.ElapsedMilliseconds); };
         // The filter is removed at close because Application keeps it registered otherwise. The
-        // timers are disposed so no tick arrives after the form is gone.
-        FormClosed += delegate { Application.RemoveMessageFilter(this); hintTimer.Dispose(); saveTimer.Dispose(); activityTime.Stop(); };
+        // timers are disposed so no tick arrives after the form is gone, and the shortcut tooltip
+        // is disposed because no container owns it.
+        FormClosed += delegate { Application.RemoveMessageFilter(this); hintTimer.Dispose(); saveTimer.Dispose(); shortcutTips.Dispose(); activityTime.Stop(); };
         FormClosing += delegate(object s, FormClosingEventArgs e) {
             // With no case, nothing is saved and closing goes ahead. If the save fails, answering
             // No cancels the close, so the case stays in memory.
@@ -286,12 +296,33 @@
         return false;
     }
     /// <summary>
-    /// Catches F1 whichever child control has focus, and returns true so the key goes no further.
+    /// Catches F1 and the Ctrl shortcuts whichever child control has focus, and returns true so
+    /// the key goes no further. Any other key goes to the base class as before.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
-        if (keyData==Keys.F1) { ShowHint(); return true; }
+        switch (keyData) {
+            case Keys.F1: ShowHint(); return true;
+            // The file shortcuts call the same methods as the toolbar buttons, so they ask the
+            // same questions and do nothing in the same situations.
+            case Keys.Control|Keys.N: NewCase(); return true;
+            case Keys.Control|Keys.O: Open(); return true;
+            case Keys.Control|Keys.S: SaveAs(); return true;
+            case Keys.Control|Keys.D: DrawShortcut(); return true;
+            case Keys.Control|Keys.R: RollShortcut(); return true;
+        }
         return base.ProcessCmdKey(ref msg, keyData);
     }
+    /// <summary>
+    /// Draws only while the draw button is enabled, which is the rule RefreshCase sets for both
+    /// views, so a keystroke cannot draw when the button could not.
+    /// </summary>
+    void DrawShortcut() { if (draw.Enabled) Act(delegate { Game.Draw(game); }); }
+    /// <summary>
+    /// On the desk this opens the same approach chooser as the study board's roll. In the files
+    /// view it resolves with the approach list, as the roll button does, but only while that
+    /// button is enabled.
+    /// </summary>
+    void RollShortcut() { if (studyVisible) StudyRoll(); else if (resolve.Enabled) Act(delegate { Game.Resolve(game,approach.SelectedIndex); }); }
     /// <summary>
     /// Marks the hint as shown in idleHints instead of restarting the countdown. Showing a hint
     /// grows hintRow to 100 px.
